The meridian group markers open a small effect popup, but nothing can close it. Tapping the same marker again just rebuilds the same popup. The device back key does nothing. A tap on the background does nothing. Opening the totals panel leaves the popup drawn on top of it. Closing the screen leaves the popup sitting under the top UI's overlay.

Players should be able to dismiss the popup in all the usual ways:
- a second tap on the same marker closes it
- a background tap closes it
- the back key closes it, and the totals panel after it
- leaving the screen always removes it

Each group marker gets a click listener in UpdateAccupointOutsideShow. The listener instantiates the UI_AcuEffect prefab and parents it to the Overlay under MonoSinglton<UIMgr>.Instance.TopUI. It fills in the group name and effect text, destroys any previous acuEffect and stores the new object in acuEffect. The only other place the popup goes away is OnView, after the group is chosen, which destroys whatever was left from a previous visit. Every frame, Update calls SetAsLastSibling on acuEffect while it is non-null. So once a popup is open it stays open and stays in front until another marker is tapped or the screen is reopened.

Some concrete cases show the problem. The player taps marker 3 and reads the popup. To get rid of it, they tap marker 3 again. Today that instantiates a second group-3 popup, destroys the first and shows the same text. The popup is still there.

Opening the totals panel has a similar issue. TotalButton activates TotalPanel and moves it to last sibling, but Update then raises acuEffect to last sibling on the following frames. If the panel and the popup share a parent, the popup ends up drawn over the totals text. They probably do share one, since the screen is likely the top UI when its own buttons are pressed.

Closing the screen has a third issue. OnDisview only resumes battle. The popup lives under the top UI's overlay, not under this screen's hierarchy, so it is probably left visible over whatever comes next until this screen is opened again.

I want to add one way to close the popup and use it everywhere. I will add a private CloseAcuEffect that destroys acuEffect if present and then clears the reference. Clearing matters because Destroy is deferred to the end of the frame. Without the clear, Update would still call SetAsLastSibling on a dying object in the same frame, and the null checks would keep treating it as open.

Next to it I will keep a private int, shownEffectUid, that records which group's popup is showing. It is 0 when none is. Group uids start at 1 (markers map element i-1 to uid i), so 0 is a safe "nothing" value.

With the field in place, the marker listener can start with a toggle check. If acuEffect is non-null and shownEffectUid equals tempIndex, it closes the popup and returns without instantiating anything. Otherwise it builds the popup as before. The old inline Destroy becomes a call to CloseAcuEffect, then acuEffect and shownEffectUid are set to the new popup and its group.

Under the new code, tapping marker 3 twice leaves no popup and shownEffectUid back at 0. Tapping marker 3 then marker 5 behaves as today: the group-3 popup is replaced by the group-5 popup, and shownEffectUid becomes 5. Positions, texts and the parent chosen for the popup do not change.

The background tap goes through bg_btn, a Button field already on the screen. I will add a listener in Start that calls a CloseOverlays helper. That helper closes the popup and hides TotalPanel, so a tap anywhere outside closes whichever overlay is up. The field may not be assigned on every prefab variant, so the listener is only added when bg_btn is non-null. An unassigned field then just means no background dismissal, not an exception in Start.

The CloseTotalButton lambda becomes a small CloseTotalPanel method. That method does exactly what the lambda did, setting TotalPanel inactive, so the back key and CloseOverlays can reuse it.

For the device back key I will read Input.GetKeyDown(KeyCode.Escape) in Update. On Android the hardware back button arrives as that key. It closes the popup if one is open, otherwise the totals panel if it is active, and one press closes one layer.

I deliberately stop short of closing the whole screen on the back key. A guide component drives this screen by calling NormalGain, SelectAcuPanel and GainPoint on it while it is open. Letting the back key call CloseUI underneath that flow could leave the guide pointing at a closed screen. So the key only dismisses the two overlays this screen creates itself.

The check goes just before the per-frame SetAsLastSibling call. That way a popup closed by the key is not raised again in the same frame.

Opening the totals panel will first call CloseAcuEffect. This is the simplest fix for the sibling fight. Keeping the popup and suppressing the per-frame raise while the panel is active would leave two overlays stacked and need one more condition in Update. Closing the popup matches how opening one popup already replaces another. I am updating the comment above the TotalButton listener to say the popup is closed first and why.

OnDisview will call CloseAcuEffect before resuming battle, so leaving the screen no longer strands the popup over the next UI. The OnView cleanup stays, now through CloseAcuEffect, so shownEffectUid is reset along with the object. Its comment "Removes any popup left from a previous visit" remains true, since a popup could still survive if the screen is torn down without OnDisview. OnView already hides TotalPanel, so I leave that alone.

There are some edge cases. A popup could be destroyed from outside, for example if the top UI's overlay is destroyed. In that case Unity's overloaded null check makes acuEffect compare equal to null, and the toggle check then lets the next tap build a fresh popup instead of closing a ghost. CloseAcuEffect is also safe to call when nothing is open. It only destroys when acuEffect is non-null and otherwise just resets the two fields, so calling it from OnView, OnDisview, the totals button and CloseOverlays in any order is harmless. Finally, acuEffect stays a public field with the same name, so anything bound to it still resolves.

A test should pin down these behaviours:
- Invoking the same marker's onClick twice leaves acuEffect null.
- Invoking two different markers leaves exactly one popup, for the second group.
- Invoking bg_btn or the totals button while a popup is open leaves no popup.
- Calling OnDisview after opening a popup leaves no popup.
- The existing sitting flow driven through DoGainPowerButton.onClick still behaves as before, since none of the sitting visibility rules or button handlers change.

@@ -83,6 +83,11 @@
     [Space(25f)]
     public GameObject acuEffect;
     /// <summary>
+    /// Group uid whose effect popup acuEffect shows, or 0 when none is open; a second tap on the
+    /// same marker closes the popup instead of rebuilding it.
+    /// </summary>
+    private int shownEffectUid;
+    /// <summary>
     /// Uid of the group shown; starts at 1, and OnView resets it before deriving the next group.
     /// </summary>
     private int curAcuUid = 1;
@@ -133,9 +138,11 @@
 
         // Builds the totals text on open. Status fractions show as whole percents, so 0.25 becomes
         // 25%, followed by one effect line per group whose points are all unlocked.
-        // SetAsLastSibling draws the panel above the map and effects.
+        // SetAsLastSibling draws the panel above the map and effects; an open marker popup is
+        // closed first, since Update would otherwise keep raising it above the panel.
         TotalButton.onClick.AddListener(() => 
         {
+            CloseAcuEffect();
             TotalPanel.gameObject.SetActive(true);
             TotalPanel.transform.SetAsLastSibling();
 
@@ -153,10 +160,11 @@
             TotalText.text = str;
         });
 
-        CloseTotalButton.onClick.AddListener(() => 
-        {
-            TotalPanel.gameObject.SetActive(false);
-        });
+        CloseTotalButton.onClick.AddListener(CloseTotalPanel);
+
+        // A tap on the background closes whichever overlay is open.
+        if (bg_btn != null)
+            bg_btn.onClick.AddListener(CloseOverlays);
     }
 
     public override void OnView()
@@ -205,8 +213,7 @@
             }
         }
         // Removes any popup left from a previous visit.
-        if (acuEffect != null)
-            Destroy(acuEffect);
+        CloseAcuEffect();
 
         // Must follow the uid choice, since the map, texts and slider below all read this data.
         this.curAcupointsData = MonoSinglton<GameConfigMgr>.Instance.FindAcupointsData(this.curAcuUid);
@@ -284,6 +291,9 @@
     public override void OnDisview()
     {
         base.OnDisview();
+        // The marker popup lives under the top UI's Overlay, so it is removed here rather than
+        // left over the next screen.
+        CloseAcuEffect();
         // Pairs with PauseBattle in OnView.
         MonoSinglton<GameManager>.Instance.ResumeBattle();
     }
@@ -349,6 +359,16 @@
         // The open-point button replaces them once power covers the cost.
         gainPointButton.gameObject.SetActive(MonoSinglton<GameManager>.Instance.GetAdditionData().acuPower >= _data.needMat);
 
+        // The device back key closes one overlay per press: the marker popup first, then the
+        // totals panel. It does not close the screen itself.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            if (acuEffect != null)
+                CloseAcuEffect();
+            else if (TotalPanel.gameObject.activeSelf)
+                CloseTotalPanel();
+        }
+
         if (acuEffect != null)
             acuEffect.transform.SetAsLastSibling();
 
@@ -590,6 +610,30 @@
         gainPointButton.interactable = true;
     }
 
+    //关闭经脉效果弹窗
+    void CloseAcuEffect()
+    {
+        // Destroy is deferred to the end of the frame, so the reference is cleared at once and
+        // Update stops raising the popup in the meantime.
+        if (acuEffect != null)
+            Destroy(acuEffect);
+        acuEffect = null;
+        shownEffectUid = 0;
+    }
+
+    //关闭属性总览
+    void CloseTotalPanel()
+    {
+        TotalPanel.gameObject.SetActive(false);
+    }
+
+    //点击背景关闭弹窗
+    void CloseOverlays()
+    {
+        CloseAcuEffect();
+        CloseTotalPanel();
+    }
+
     //更新经脉外围上的标记
     public void UpdateAccupointOutsideShow()
     {
@@ -602,6 +646,13 @@
             outside_img[tempIndex - 1].GetComponent<Button>().onClick.RemoveAllListeners();
             outside_img[tempIndex - 1].GetComponent<Button>().onClick.AddListener(() =>
             {
+                // A second tap on the marker whose popup is showing closes it.
+                if (acuEffect != null && shownEffectUid == tempIndex)
+                {
+                    CloseAcuEffect();
+                    return;
+                }
+
                 // Opens one effect popup for group tempIndex under the top UI's Overlay, replacing
                 // any earlier one.
                 GameObject obj = Instantiate(Resources.Load<GameObject>("Prefabs/UI/UI_AcuEffect"));
@@ -611,9 +662,9 @@
                 AcupointsData acup = MonoSinglton<GameConfigMgr>.Instance.FindAcupointsData(tempIndex);
                 txt1.text = string.Format("\n<size=25>{0}</size>\n{1}\n", acup.totalName, GetAcuEffectString(acup));
                 obj.GetComponent<Text>().text = string.Format("\n<size=25>  {0}  </size>\n          {1}          \n", acup.totalName, GetAcuEffectString(acup));
-                if (acuEffect != null)
-                    Destroy(acuEffect);
+                CloseAcuEffect();
                 acuEffect = obj;
+                shownEffectUid = tempIndex;
 
                 // Fixed local offsets place the popup beside markers 1 to 8; other indices keep
                 // the default position.
